The travel setup's Cancel button is created under one name and later looked up again by the same text, so renaming it in one spot breaks building the panel. The panel should receive that button without depending on matching names, and should otherwise behave as before.

The Cancel button is built with the name "CancelTravelButton", its click is bound to OnTravelSetupShow with false, and the result is then dropped. Further down, the Set chain needs the same button's game object for _cancelTravelButton, so it searches for it with setup.transform.Find and the same string. The comment above the chain admits the cost: both names must stay the same. Nothing but that comment enforces it, because the compiler sees two unrelated strings.

I keep the button in a local, as ration and working already are a few lines earlier, and pass cancel.gameObject to the field. Routing it through the Action helper, as the start button is, looks tempting, but that call passes only a method name, while Cancel also needs its false argument. It would also move the button's creation into the chain, after the header, effects and issues objects, and so change its place among the children of setup. Creating it where it is created now avoids both. I bind the click in its own statement, so nothing rests on what OnClick returns when it is given an extra argument.

With today's names, Find("CancelTravelButton") yields the button's object, and cancel.gameObject should be that same object, since Gui.Button probably puts the Button component on the object it names. If someone renames only the created button to "TravelCancelButton", the present lookup returns null and reading .gameObject throws a NullReferenceException while the interface is being built. With the local, the same rename only changes the object's name and the field still gets the right button.

The warning about matching names becomes false, so it goes, while the remark about the mode buttons' texts and icons stays. A test should build the panel and pin down that _cancelTravelButton holds the object named "CancelTravelButton" under the setup group, and that clicking it still calls OnTravelSetupShow with false.

@@ -150,11 +150,11 @@
             Button ration = Gui.Button("TravelRationButton", setup.transform).OnClick(travel, nameof(GUITravelSetup.OnRationModeClick));
             Button working = Gui.Button("TravelWorkingModeButton", setup.transform).OnClick(travel, nameof(GUITravelSetup.OnWorkingModeClick));
             Gui.Button("TravelCrewButton", setup.transform, "Crew").OnClick(travel, nameof(GUITravelSetup.OpenCrewView));
-            // Cancel calls OnTravelSetupShow with false.
-            Gui.Button("CancelTravelButton", setup.transform, "Cancel").OnClick(travel, nameof(GUITravelSetup.OnTravelSetupShow), false);
-            // The cancel button is found again with transform.Find by the name it was given above,
-            // so both names must stay the same. The mode buttons carry their own texts, and their
-            // icons are the buttons' images.
+            // Cancel calls OnTravelSetupShow with false. The button is kept in a local because the
+            // panel is also handed its game object below.
+            Button cancel = Gui.Button("CancelTravelButton", setup.transform, "Cancel");
+            cancel.OnClick(travel, nameof(GUITravelSetup.OnTravelSetupShow), false);
+            // The mode buttons carry their own texts, and their icons are the buttons' images.
             travel.Set("_travelInfoCG", setup).Set("_travelProgressCG", progress)
                 .Set("_header", Build.Text("TravelHeader", setup.transform))
                 .Set("_rationModeIcon", ration.GetComponent<Image>()).Set("_rationModeTooltip", Gui.TooltipOn(ration))
@@ -163,7 +163,7 @@
                 .Set("_workingModeText", Build.Text("TravelWorkingModeText", working.transform))
                 .Set("_effectsNotesRoot", Gui.Rect("TravelEffects", setup.transform)).Set("_issuesNotesRoot", Gui.Rect("TravelIssues", setup.transform))
                 .Set("_startTravelButton", Action("StartTravelButton", setup.transform, "Set sail", nameof(GUITravelSetup.StartTravel)))
-                .Set("_cancelTravelButton", setup.transform.Find("CancelTravelButton").gameObject)
+                .Set("_cancelTravelButton", cancel.gameObject)
                 .Set("_continueTravelButton", Action("ContinueTravelButton", progress.transform, "Continue", nameof(GUITravelSetup.ContinueTravel)))
                 .Set("guiTravelNotePrefab", note)
                 .Set("_travelProgressBar", Gui.Image("TravelProgressBar", progress.transform))
